Mega Millions draw lines can only ever be paid from the prize amounts built into the code. The line format already carries the date, balls and chance number, but when an export also lists the prize paid for each rank, those amounts are ignored. Any draw whose real prizes differ from the built-in ones is then valued wrongly. A line that ends with the eight rank prizes, in rank order, should use them. Every line without a complete and valid set should behave exactly as it does today, with the current amounts.

Today the string constructor splits the line on commas. It reads the month, day and year from columns 1 to 3, the five balls from columns 4 to 8 and the chance number from column 9. It then assigns GainsParRang a literal list of eight amounts: 1000000, 10000, 500, 200, 10, 10, 4 and 2. Nothing after column 9 is ever looked at. The header comment says the prize table is fixed in the code rather than read from the line, and the comment above the assignment says "Eight fixed amounts". So the gap is by design, but it is a real limitation. _Gains indexes GainsParRang by rank, and those eight numbers are the only thing that turns a verified result into money.

I want the line to be able to carry its own table. If there are eight more columns starting at column 10, they are the rank amounts in the same order _Gains uses: index 0 for five balls, down to index 7 for the chance number alone. I keep the rule all or nothing. The table is used only when all eight columns are present and each one parses as a non-negative number in the same culture the constructor already uses for the integers, L10n.cultureus.Value. Otherwise the built-in amounts apply. A partial or garbled table never gives a mix of line values and built-in values, and it never throws. Throwing would matter here, because the catch block sets DateTirage to null, and the download then drops the whole draw. Losing a whole draw because of an optional prize column would be worse than ignoring that column.

That is why I use double.TryParse with NumberStyles.Float rather than double.Parse inside the existing try. A trailing comma, a blank cell or a word in one of those columns has to fall back quietly. NumberStyles needs System.Globalization, so that import comes along. Thousands separators cannot appear anyway, since the comma is the field separator. Float still allows a decimal point, a sign and an exponent. I reject negative values explicitly, because no rank can pay a negative amount.

The built-in amounts move into a static readonly array, and the column position and the rank count become named constants. The fallback path and the constructor then share one source for the defaults. The fallback returns a fresh list from ToList() each time. If every result shared one list instance, a later change to one result's GainsParRang would leak into all the others.

The reading logic goes into a small private static method that takes the split array and returns the list. The constructor keeps its current shape and only swaps the literal for a call. The method first checks that tab.Length is at least PremiereColonneGains + NbRangs, that is 10 + 8 = 18. If the line is longer than that, only the first eight columns from column 10 are read, and anything after them is ignored.

Take an example line of ten fields: a game tag, then 1, 5, 2024, then 3, 14, 22, 41, 9, then 17. Under the present code and under the new code alike, its length is 10. It gets the list 1000000, 10000, 500, 200, 10, 10, 4, 2. If three balls and the chance number are right, _Gains returns GainsParRang[3], which is 200. Now append 1500000, 20000, 1000, 400, 20, 20, 8, 4 to that line. Today the eight extra fields are ignored and the same outcome still gives 200. With the change, the length is 18, all eight parse, and the result gives 400. If instead only one extra field "abc" follows the chance number, the length is 11, the defaults apply, and the date and balls stay valid.

_Gains itself keeps its branches and its order untouched. Its inline comments, however, state amounts such as "500 €" or "2 €" as if they were fixed. Once the table can come from the line, those comments would be false, so I reword them to say they are the default amounts. The header comment and the "Eight fixed amounts" comment in the constructor need the same correction: the amounts are eight defaults, and a complete table on the line replaces them.

Callers see no change in signatures. RuleMegaMillions still builds results through the same two constructors, and the ball-list constructor does not touch this code. ResultatPowerBall derives from this class and overrides _Gains. If its string constructor chains to this one, which is probably the case, it also gains the optional table. Lines without the extra columns would still keep whatever table it sets afterwards. That still has to be checked. The one behaviour change for existing data applies only to a line that already has at least eighteen fields with numeric values in columns 10 to 17. Such a line would now be paid from those values. I consider that unlikely for the current source.

A test should pin down the ten-field line producing the default list. It should check that a full eighteen-field line replaces all eight ranks and that a nineteen-field line ignores the last field. It should check that a line with only seven extra columns, or with one negative or blank amount among the eight, falls back entirely to the defaults. It should also check that none of these fallback cases leaves DateTirage null.

@@ -1,12 +1,14 @@
 /*
  * ResultatMegaMillions is a draw result with five balls and one chance number. It can be built
  * from ball lists or from one comma-separated line holding the month, day, year and numbers. The
- * prize table is fixed in the code rather than read from the line, and there are no winner counts.
+ * prize table defaults to amounts fixed in the code; a line may instead end with the eight rank
+ * prizes, which then replace the defaults. There are no winner counts.
  * _Gains picks a prize from the count of right balls and whether the chance number is right, and
  * gives 0 until the result has been verified.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using ResultatsLotoApp.Helpers;
@@ -16,6 +18,13 @@
     [DataContract]
     public class ResultatMegaMillions : ResultatBase
     {
+        // Barème utilisé quand la ligne ne fournit pas un tableau de gains complet.
+        private static readonly double[] GainsParRangDefaut = { 1000000, 10000, 500, 200, 10, 10, 4, 2 };
+        // Nombre de rangs lus par _Gains.
+        private const int NbRangs = 8;
+        // Colonne de la ligne où commence le tableau de gains optionnel, juste après le numéro chance.
+        private const int PremiereColonneGains = 10;
+
         public ResultatMegaMillions()
             : base()
         {
@@ -52,8 +61,9 @@
                     };
                 // NbGagnantParRang stays empty, so no prize here is divided between winners.
                 this.NbGagnantParRang = new List<int>();
-                // Eight fixed amounts, indexed by rank in _Gains.
-                this.GainsParRang = new List<double> { 1000000, 10000, 500, 200, 10, 10, 4, 2 };
+                // Eight amounts indexed by rank in _Gains: read from the line when it carries a
+                // complete table, otherwise the defaults.
+                this.GainsParRang = LireGainsParRang(tab);
             }
             catch (Exception ex)
             {
@@ -86,31 +96,53 @@
             }
             else if (iNbBoulesBonnes == 4)
             {
-                return GainsParRang[2]; // 500 €
+                return GainsParRang[2]; // 500 € par défaut
             }
             else if (bnBon && iNbBoulesBonnes == 3)
             {
-                return GainsParRang[3]; // 200 €
+                return GainsParRang[3]; // 200 € par défaut
             }
             else if (iNbBoulesBonnes == 3)
             {
-                return GainsParRang[4]; // 10 €
+                return GainsParRang[4]; // 10 € par défaut
             }
             else if (bnBon && iNbBoulesBonnes == 2)
             {
-                return GainsParRang[5]; // 10 €
+                return GainsParRang[5]; // 10 € par défaut
             }
             else if (bnBon && iNbBoulesBonnes == 1)
             {
-                return GainsParRang[6]; // 4 €
+                return GainsParRang[6]; // 4 € par défaut
             }
             else if (bnBon)
             {
-                return GainsParRang[7]; // 2 €
+                return GainsParRang[7]; // 2 € par défaut
             }
             // Reached when the chance number is wrong and fewer than three balls are right.
             // Example: two balls right without the chance number gives 0.
             return 0;
         }
+
+        private static List<double> LireGainsParRang(string[] tab)
+        {
+            // Sans tableau complet sur la ligne, on garde le barème par défaut.
+            if (tab.Length < PremiereColonneGains + NbRangs)
+            {
+                return GainsParRangDefaut.ToList();
+            }
+
+            var gains = new List<double>(NbRangs);
+            for (int i = 0; i < NbRangs; i++)
+            {
+                double gain;
+                // Un montant illisible ou négatif invalide tout le tableau, pas le tirage.
+                if (!double.TryParse(tab[PremiereColonneGains + i].Trim(), NumberStyles.Float, L10n.cultureus.Value, out gain) || gain < 0)
+                {
+                    return GainsParRangDefaut.ToList();
+                }
+                gains.Add(gain);
+            }
+            return gains;
+        }
     }
 }
